The slider drop-down panel carries minimum and maximum fields, but it only ever works from 1 to 100: its list items and scroll bar limits are fixed numbers, so it cannot serve a setting with another span. Let a caller give the range when creating the panel, and have the list, slider, starting value and out-of-range results all follow it. A minimum above the maximum should be refused. Existing callers keep 1 to 100 with the same items and icons. Also, rejected text on an untouched panel should fall back to the minimum, not to 0, which is outside the range.

The panel looks as if it already supports a range. It has m_minimumValue and m_maximumValue, and both the SelectedValue getter and the clamping in its setter compare against them. But the constructor assigns 1 and 100 as literals, and CreateControls repeats the same span in its own terms: ten list items spelled out from "10" to "100", a scroll bar minimum of 1 and a maximum of LargeChange + 99. Changing the two fields alone would leave a list and a slider that disagree with the checks.

So the need is for one source of truth. The range has to arrive through the constructor, because CreateControls runs from there and builds the list and the slider once. Settable properties for the limits are the obvious alternative, but they would have to rebuild the items, move the scroll bar limits and reclamp the current value on a live popup. That is far more machinery than a panel created for a single pick deserves.

The property pane creates this panel with four strings, assigns SelectedValue and reads it back, so the four-argument constructor must stay as it is. I keep it and chain it to a second one that takes the two limits, passing 1 and 100. That call keeps compiling, and the default span is then stated in exactly one place. Optional parameters would also compile from source, but they would replace the four-argument signature for anything already built against it.

For the list, I generate every multiple of ten that lies inside the range. The first is the minimum rounded up to a ten and the last is the maximum rounded down. With 1 and 100 that gives 10 and 100, so the same ten items come out in the same order. With 20 and 60 it gives 20, 30, 40, 50 and 60, where the present lines would still offer 10 and 70 to 100. A range holding no multiple of ten, such as 3 to 7, gives a first ten of 10 and a last of 0, so the loop adds nothing and the text box and slider remain usable.

The icons need a rule as well, since today they are tied to the literal items 10, 50 and 100. I read that as low, middle and high, so the first item takes image 0, the last takes image 2 and a middle one takes image 1. The middle is the first ten plus half the span, rounded down to a ten: for 10 to 100 that is 10 + 90 / 20 * 10 in integer arithmetic, which is 50, as now. For 20 to 60 it is 40. When only two items exist, as in 5 to 25, the middle coincides with the first, and testing the first ten before anything else gives it the low icon and the other the high one. Without icon names every item still goes in as plain text.

The slider follows the rule its comment already states: the largest value a user can reach is Maximum - LargeChange + 1. Writing the maximum as LargeChange + m_maximumValue - 1 gives 10 + 100 - 1 = 109 by default, the same number as 10 + 99. For 20 to 60 it gives 69, and 69 - 10 + 1 is 60, so the thumb stops exactly at the limit. The minimum simply becomes m_minimumValue. Setting the maximum first, as the code does now, also suits ranges that start above the control's initial limits.

The getter hides a subtler trap. It reports out-of-range text as -500 or 500, and those markers only work because 1 to 100 contains neither. With a range of 1 to 1000, typing "1500" would yield 500, which looks like a perfectly good selection. I therefore keep -500 and 500 wherever they lie outside the range and otherwise move the marker one past the limit, so "1500" gives 1001. With the default range "150" still gives 500 and "0" still gives -500. Callers probably test for those two values, which is the reason not to replace them outright.

One ambiguity stays. Text that is not a number at all reads as 0, and in a range that includes 0 this cannot be told apart from a real choice. Giving it another result would alter what existing callers receive for blank or garbled text, so I leave it alone and say so in the documentation of the new constructor, where someone choosing a range will meet it.

The starting value needs care too. The constructor assigns 0 and relies on clamping to land on 1. In a range of -10 to 10 that would start at 0, and in -50 to -10 it would clamp to -10, the top end. Assigning m_minimumValue directly starts every panel at its low end, and the default still shows 1.

Right after that, the constructor sets m_previousValidValue to 0. That field is what rejected text falls back to, so on a fresh panel an invalid entry is replaced with 0, which the range check itself would refuse. For a range of 20 to 60 the mismatch would be plainer still. Assigning SelectedValue already records the accepted value, so dropping the reset leaves the fallback at the minimum. This is the one difference a user of the default panel can notice: bad text typed before any other choice now turns into 1 instead of 0.

A minimum above the maximum has no sensible meaning, because clamping would pick a side arbitrarily. I throw an ArgumentException inside the existing try, before the limits are stored, so the cleanup that runs when flag is still false applies to this failure as well. Equal limits are allowed and simply describe a single value. Very wide ranges would make a long list, one item per ten, which I accept for a small popup.

Tests should pin the default first: a four-argument panel starts at 1, clamps 250 to 100, and returns 500 for "150" and -500 for "0". Then a 20 to 60 panel should start at 20, clamp 5 to 20 and 90 to 60, and offer five items with icons on 20, 40 and 60. A 1 to 1000 panel should return 1001 for "1500", reversed limits should throw, and invalid text on an untouched panel should come back as the minimum.

@@ -1,6 +1,7 @@
 /*
  * Holds point cloud import settings in front of a native importer reached through an unmanaged
- * pointer, and provides a popup panel for picking an integer from 1 to 100.
+ * pointer, and provides a popup panel for picking an integer, from 1 to 100 unless the caller
+ * gives another range.
  * PointCloudImportOptions keeps some settings only in managed fields (attach, interactive
  * placement, reprojection) and forwards most others straight to the importer, so their getters
  * read native state back. Column indices and value ranges are cached managed copies, and each
@@ -608,11 +609,12 @@
 					if (selectedValue < m_minimumValue || selectedValue > m_maximumValue)
 					{
 						// Out-of-range text maps to -500 when below the minimum and +500 when
-						// above: "150" gives 500, "0" gives -500.
-						int outOfRangeValue = -500;
+						// above, or to one past the limit when the range reaches that far. By
+						// default "150" gives 500 and "0" gives -500; for 1 to 1000 "1500" gives 1001.
+						int outOfRangeValue = Math.Min(-500, m_minimumValue - 1);
 						if (selectedValue >= m_minimumValue)
 						{
-							outOfRangeValue = -outOfRangeValue;
+							outOfRangeValue = Math.Max(500, m_maximumValue + 1);
 						}
 						selectedValue = outOfRangeValue;
 					}
@@ -627,7 +629,7 @@
 			}
 			set
 			{
-				// Values are clamped, so 0 becomes 1 and 250 becomes 100.
+				// Values are clamped, so with the default range 0 becomes 1 and 250 becomes 100.
 				if (value < m_minimumValue || value > m_maximumValue)
 				{
 					if (value < m_minimumValue)
@@ -660,6 +662,16 @@
 		protected override Control DefaultFocusControl => m_text;
 
 		public GenericSliderDropDownPanel(string lowGenericSliderIconName, string medGenericSliderIconName, string highGenericSliderIconName, string labelName)
+			: this(lowGenericSliderIconName, medGenericSliderIconName, highGenericSliderIconName, labelName, 1, 100)
+		{
+		}
+
+		/// <summary>
+		/// Creates the panel for the integers from minimumValue to maximumValue, both included.
+		/// SelectedValue reads as 0 for text that is not a number, so a range that includes 0
+		/// cannot tell such text from a real 0.
+		/// </summary>
+		public GenericSliderDropDownPanel(string lowGenericSliderIconName, string medGenericSliderIconName, string highGenericSliderIconName, string labelName, int minimumValue, int maximumValue)
 		{
 			// If anything before flag = true throws, the finally block disposes the base panel and
 			// the exception still propagates.
@@ -678,13 +690,16 @@
 					m_needIcon = true;
 				}
 				m_labelName = labelName;
-				m_minimumValue = 1;
-				m_maximumValue = 100;
+				if (minimumValue > maximumValue)
+				{
+					throw new ArgumentException("The minimum value is greater than the maximum value.");
+				}
+				m_minimumValue = minimumValue;
+				m_maximumValue = maximumValue;
 				base.Size = new Size(186, 238);
 				CreateControls();
-				// Setting 0 clamps to the minimum, so the controls start showing 1.
-				SelectedValue = 0;
-				m_previousValidValue = 0;
+				// The controls start at the minimum, which also becomes the last valid value.
+				SelectedValue = m_minimumValue;
 				flag = true;
 			}
 			finally
@@ -720,7 +735,7 @@
 				imageList.ColorDepth = ColorDepth.Depth32Bit;
 				imageList.ImageSize = new Size(14, 14);
 				imageList.TransparentColor = Color.Transparent;
-				// Icon images get indices 0, 1 and 2, used below by the items 10, 50 and 100.
+				// Icon images get indices 0, 1 and 2, used below by the first, middle and last items.
 				imageList.Images.Add(MSWinFormUtilities.GetMSIconFromNameAsBitmap(m_lowGenericSliderIconName, new Size(14, 14)));
 				imageList.Images.Add(MSWinFormUtilities.GetMSIconFromNameAsBitmap(m_medGenericSliderIconName, new Size(14, 14)));
 				imageList.Images.Add(MSWinFormUtilities.GetMSIconFromNameAsBitmap(m_highGenericSliderIconName, new Size(14, 14)));
@@ -745,36 +760,22 @@
 			}
 			m_list.ItemHeight = 15;
 			m_list.ScrollAlwaysVisible = false;
-			if (m_needIcon)
-			{
-				m_list.Items.Add(new ImageListBoxItem("10", 0));
-			}
-			else
-			{
-				m_list.Items.Add(new ImageListBoxItem("10"));
-			}
-			m_list.Items.Add(new ImageListBoxItem("20"));
-			m_list.Items.Add(new ImageListBoxItem("30"));
-			m_list.Items.Add(new ImageListBoxItem("40"));
-			if (m_needIcon)
-			{
-				m_list.Items.Add(new ImageListBoxItem("50", 1));
-			}
-			else
-			{
-				m_list.Items.Add(new ImageListBoxItem("50"));
-			}
-			m_list.Items.Add(new ImageListBoxItem("60"));
-			m_list.Items.Add(new ImageListBoxItem("70"));
-			m_list.Items.Add(new ImageListBoxItem("80"));
-			m_list.Items.Add(new ImageListBoxItem("90"));
-			if (m_needIcon)
-			{
-				m_list.Items.Add(new ImageListBoxItem("100", 2));
-			}
-			else
-			{
-				m_list.Items.Add(new ImageListBoxItem("100"));
+			// Every multiple of ten inside the range gets an item. The default range gives 10 to
+			// 100, with the middle icon on 50.
+			int firstTen = (int)Math.Ceiling(m_minimumValue / 10.0) * 10;
+			int lastTen = (int)Math.Floor(m_maximumValue / 10.0) * 10;
+			int middleTen = firstTen + (lastTen - firstTen) / 20 * 10;
+			for (int ten = firstTen; ten <= lastTen; ten += 10)
+			{
+				if (m_needIcon && (ten == firstTen || ten == middleTen || ten == lastTen))
+				{
+					int iconIndex = (ten == firstTen) ? 0 : ((ten == lastTen) ? 2 : 1);
+					m_list.Items.Add(new ImageListBoxItem(ten.ToString(), iconIndex));
+				}
+				else
+				{
+					m_list.Items.Add(new ImageListBoxItem(ten.ToString()));
+				}
 			}
 			m_list.SelectedValueChanged += m_list_SelectedValueChanged;
 			m_list.MouseUp += m_list_OnMouseUp;
@@ -798,9 +799,9 @@
 			m_slider.LargeChange = 10;
 			m_slider.Left = 44;
 			// A scroll bar's largest value reachable by the user is Maximum - LargeChange + 1, so
-			// 10 + 99 allows exactly 100.
-			m_slider.Maximum = m_slider.LargeChange + 99;
-			m_slider.Minimum = 1;
+			// this allows exactly m_maximumValue: 10 + 100 - 1 for the default range.
+			m_slider.Maximum = m_slider.LargeChange + m_maximumValue - 1;
+			m_slider.Minimum = m_minimumValue;
 			m_slider.SmallChange = 1;
 			m_slider.Top = 207;
 			m_slider.Width = 129;
